The persisted last known location has no idea when it was recorded. Before anything has been written, reading it returns fixed default coordinates that look exactly like a real position. A position saved long ago looks as fresh as one saved a second ago. Callers such as the accessory map cannot tell a real fix from a placeholder, or decide whether a fix is too old to trust. The stored location should also remember when it was last written, and callers should be able to read that time, or learn that none is known.

Today the class keeps two doubles, latitude and longitude, in a LocalSettings container and exposes them through the static Location property. The getter creates the container on first use and seeds 60.17032 and 24.827882 when the keys are missing. After that, it casts the stored values back to doubles and builds a Geopoint. The setter creates the container if needed and then adds or overwrites each key. Nothing else is stored.

The gap follows from that layout. A Geopoint built from the seeded defaults is indistinguishable from one built from a real write. The getter also writes those defaults into storage with Values.Add. After the first read, the container holds values that look persisted even though no position was ever set. The class also records no time, so a caller has nothing to judge freshness by. The map control probably wants to centre on the last fix only when it is meaningful, and today it cannot ask.

I want to store a third value, the time of the last write, under its own key in the same container. A read-only static Timestamp property of type DateTimeOffset? exposes it. It returns null when nothing has been written. LocalSettings accepts DateTimeOffset values directly, so no conversion layer is needed. Only the setter records the time. The seeding of defaults never does, so the defaults never carry a timestamp.

I considered a simpler flag such as a boolean "has been set" key. A timestamp answers that question and the staleness question at once: null means never written, and a value gives the age. I also considered packing all three values into one ApplicationDataCompositeValue so they are written atomically. That would change how latitude and longitude are stored. Any data already saved by earlier builds would then be ignored, so I leave the two existing keys exactly as they are and only add a new one next to them. Older builds reading the same container simply never look at the extra key.

There is a trap in adding a third accessor. If Timestamp created the container without seeding, the order "read Timestamp, then read Location" would leave _container non-null. The getter would then skip its seeding block because it only seeds inside its own null check, and the casts would hit missing keys. So creation and seeding have to live in one place that every accessor goes through. I move them into a private EnsureContainer helper. It creates the container once and seeds the two default coordinates if they are absent, whichever accessor arrives first. It never seeds a timestamp.

This shifts one detail of the setter path. When the setter is the first to touch the container, EnsureContainer now writes the defaults first, and the setter immediately overwrites them. The end state is the same as today: both keys hold the written coordinates, now together with the write time. Values that are already stored are still kept, because seeding only happens for missing keys. The old comment saying defaults are seeded only when the getter creates the container becomes false. I fold the seeding comment into the helper's summary instead. The setter's comment about writing before a read leaving both keys present is now moot, so I reword it to explain the timestamp.

The setter writes the time with DateTimeOffset.UtcNow, using the same add-when-absent, overwrite-otherwise pattern the file already uses for the coordinates. I take the time once into a local, so both branches store the same instant. UTC keeps comparisons independent of the device's time zone. DateTimeOffset arithmetic respects offsets anyway, so a value that comes back with a local offset still compares correctly.

Reading the timestamp uses Values.TryGetValue together with an "is DateTimeOffset" check rather than a direct cast. The coordinate casts are safe because this class always writes doubles there. A timestamp key, though, might be missing in containers written by earlier builds, and there it must read as "unknown", not throw. The read happens under _lock like the other accessors. The lock's comment, which speaks of the getter and the setter only, needs to say it is shared by every accessor.

Examples make the behaviour concrete. On a fresh install, reading Location gives latitude 60.17032 and longitude 24.827882, both now and after the change, and Timestamp now returns null. Setting Location to a point at 60.2, 24.9 stores those two doubles as before. It also stores the current UTC instant, and Timestamp then returns that instant. The reset elsewhere in the program that writes 0, 0 is an ordinary write, so it also gets a timestamp. Callers that want to treat that case specially still compare coordinates as they would today. A container carrying coordinates from an older build but no timestamp reads its stored coordinates as before, with Timestamp returning null.

Some things stay untouched. The Location signature, the default coordinates, the container name and the two existing key names are unchanged, so the map's use of Location as a dependency property default and the helper's assignments behave as before. The header comment needs updating to mention the timestamp and that all accessors share the lazy setup. The file needs a using for System, since DateTimeOffset now appears in it.

Tests should pin down four things. First, a fresh container reports the default coordinates and a null Timestamp. Second, reading Timestamp before ever reading Location still leaves Location returning the defaults; this is the ordering the shared helper exists for. Third, after a write, Timestamp is non-null and falls between instants taken just before and just after the assignment. Fourth, a second write moves the timestamp forward while the coordinates follow the new value. A container pre-filled with only latitude and longitude doubles should round-trip those coordinates and yield a null Timestamp.

Writes of the three keys are still separate operations. Within one process they are serialised by _lock, so no reader in the app sees a half-written state. Across processes nothing changes compared with today's two separate writes, which I accept rather than alter the stored format.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last known location in a LocalSettings container named LastKnown, so it persists
- * between runs, and exposes it as one Geopoint property. Both accessors lazily create the
- * container under a shared lock, so the first get or set on any thread does the setup once.
- * Reading before any write returns fixed default coordinates.
+ * between runs, and exposes it as one Geopoint property together with the time it was last
+ * written. All accessors lazily create the container under a shared lock, so the first access
+ * on any thread does the setup once. Reading before any write returns fixed default coordinates
+ * and no timestamp.
  */
+using System;
 using Windows.Devices.Geolocation;
 using Windows.UI.Popups;
 
@@ -18,6 +20,7 @@
         private const string ContainerName = "LastKnown";
         private const string LatitudeKey = "Latitude";
         private const string LongitudeKey = "Longitude";
+        private const string TimestampKey = "Timestamp";
 
         #endregion
 
@@ -38,24 +41,7 @@
             {
                 lock (_lock)
                 {
-                    if (_container == null)
-                    {
-                        _container =
-                            ApplicationData.Current.LocalSettings.CreateContainer(ContainerName,
-                                                                                  ApplicationDataCreateDisposition.
-                                                                                      Always);
-                        // Defaults are seeded only when the getter is the one that creates the
-                        // container in this process. Values that are already stored are kept.
-                        if (!_container.Values.ContainsKey(LatitudeKey))
-                        {
-                            _container.Values.Add(LatitudeKey, 60.17032);
-                        }
-
-                        if (!_container.Values.ContainsKey(LongitudeKey))
-                        {
-                            _container.Values.Add(LongitudeKey, 24.827882);
-                        }
-                    }
+                    EnsureContainer();
 
                     // These direct casts assume both values are stored as doubles, which holds for
                     // everything this class writes.
@@ -71,16 +57,10 @@
             {
                 lock (_lock)
                 {
-                    if (_container == null)
-                    {
-                        _container =
-                            ApplicationData.Current.LocalSettings.CreateContainer(ContainerName,
-                                                                                  ApplicationDataCreateDisposition.
-                                                                                      Always);
-                    }
+                    EnsureContainer();
 
-                    // Each key is added when absent and overwritten otherwise, so writing before
-                    // any read still leaves both keys present.
+                    // Each key is added when absent and overwritten otherwise. The write time is
+                    // stored with the coordinates so readers can tell a real fix from the defaults.
                     if (!_container.Values.ContainsKey(LatitudeKey))
                     {
                         _container.Values.Add(LatitudeKey, value.Position.Latitude);
@@ -98,6 +78,68 @@
                     {
                         _container.Values[LongitudeKey] = value.Position.Longitude;
                     }
+
+                    var now = DateTimeOffset.UtcNow;
+                    if (!_container.Values.ContainsKey(TimestampKey))
+                    {
+                        _container.Values.Add(TimestampKey, now);
+                    }
+                    else
+                    {
+                        _container.Values[TimestampKey] = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When Location was last written, or null if it never has been (or only by a build that
+        /// did not record the time) and Location may be reporting the default coordinates.
+        /// </summary>
+        public static DateTimeOffset? Timestamp
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    EnsureContainer();
+
+                    object stored;
+                    if (_container.Values.TryGetValue(TimestampKey, out stored) && stored is DateTimeOffset)
+                    {
+                        return (DateTimeOffset) stored;
+                    }
+
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the container on first use, whichever accessor gets there first, and seeds the
+        /// default coordinates when they are missing. Values that are already stored are kept, and
+        /// no timestamp is seeded, so the defaults never look like a real fix. Callers hold _lock.
+        /// </summary>
+        private static void EnsureContainer()
+        {
+            if (_container == null)
+            {
+                _container =
+                    ApplicationData.Current.LocalSettings.CreateContainer(ContainerName,
+                                                                          ApplicationDataCreateDisposition.
+                                                                              Always);
+                if (!_container.Values.ContainsKey(LatitudeKey))
+                {
+                    _container.Values.Add(LatitudeKey, 60.17032);
+                }
+
+                if (!_container.Values.ContainsKey(LongitudeKey))
+                {
+                    _container.Values.Add(LongitudeKey, 24.827882);
                 }
             }
         }
@@ -105,8 +147,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by the getter and the setter. Because it is a static field initializer, it is set
-        /// before either accessor runs.
+        /// Shared by every accessor. Because it is a static field initializer, it is set before any
+        /// accessor runs.
         /// </summary>
         private static object _lock = new object();
     }
